Every pending transaction that arrives through UpdateControl makes the maximized pending grid rebind its whole list at once. When records come in bursts, the UI thread repeats that full rebind for each one, although only the last result is ever worth showing. A burst handled in one go should cost a single rebind. PendingTransactions must still be current as soon as UpdateControl returns, and row order and the upsert rule must not change. It is acceptable for the visible grid to catch up a moment later, once the UI thread gets back to its message loop. A control with no window yet should keep binding immediately.

UpdateControl takes one record, drops any stored row with the same TransactionUID, appends the record and then calls RefreshData with the entire list. That overload runs the base class handling, stores the list again and assigns it to the grid's DataSource. So the price of one incoming record is a refresh of everything, whatever the size of the list.

That is tolerable for a lone record and wasteful for a burst. Suppose the list holds 200 transactions and 50 new ones are delivered back to back on the UI thread. Under the present lines the grid is handed lists of 201, 202 and so on up to 250 rows, which is 50 rebinds and 11,275 rows offered in total. The first 49 states are superseded before the user has any real chance to read them. With the new lines the 50 records go into the list just the same, but one rebind is queued by the first of them and it offers 250 rows once.

The scan in the upsert looks like another candidate, since Any walks the list and RemoveAll may walk it again. I leave it alone. It is a comparison of identifiers over an in-memory list, which is very probably small beside base class work plus a grid rebind. Keeping a separate index of identifiers would also bring a staleness risk, because PendingTransactions has a public getter and its contents can be altered from elsewhere. The repeated rebind is the part worth removing.

I split the two halves of the job. The list change stays synchronous, so anyone reading PendingTransactions right after UpdateControl sees the new record at the end, as today. Only the rebind moves, into a callback posted with BeginInvoke, guarded by a _rebindQueued flag so that further records in the same burst find one already on its way. A timer with a fixed delay would also coalesce, but it needs an interval somebody has to choose and it holds back a single update for no benefit. The message queue gives a natural boundary: as soon as the UI thread is free, the grid catches up.

A full refresh can land between the record and the callback. RefreshData(object) assigns the grid itself, so it already satisfies whatever rebind is owed. I therefore clear the flag there, and the callback does nothing when it finds the flag cleared. Clearing happens before the base call and not at the end, because an exception in that method would otherwise leave the flag set with its callback already used up, and later records would wait for a rebind that never comes.

The window handle needs care. BeginInvoke throws when there is no handle, and a control created up front may well receive data before it is ever displayed; the program does create a shared instance and, in the pending manager, further ones. When IsHandleCreated is false the code falls back to calling RefreshData straight away, which is exactly the present behaviour. The burst saving does not apply there, but nothing breaks either.

The opposite case is a handle that is destroyed while a callback is waiting. The callback may then be lost with the window, leaving the flag set. Overriding OnHandleCreated covers that: if a rebind is still owed when a handle appears, it is posted again. Should the old callback survive a handle recreation as well, the second one to run finds the flag cleared and returns, so a duplicate post is harmless. If a record arrives while the handle is missing, the immediate path rebinds and clears the flag.

For a short while the grid is bound to a list that has moved on. An update to a row that occurs once removes one entry and appends one, so the count is unchanged, and a new record makes the list longer. In both cases every row position the grid knows about still exists. Only a list that already carried the same TransactionUID several times could shrink, and the queued rebind follows as soon as the message loop runs. The present code also alters the bound list before it rebinds, so the window is wider, not new.

Callers can notice one thing: code that calls UpdateControl and inspects the grid in the very next statement now sees the old binding when a handle exists. An exception thrown while binding also surfaces from the message loop and not from UpdateControl. I expect the manager only pushes records and does not read the grid back, but that should be checked.

Tests should create the control with a handle, push several records, and assert that PendingTransactions is complete and in order before messages are pumped, and that exactly one rebind follows afterwards. Others should cover an update to an existing TransactionUID ending up once at the end, a control without a handle binding immediately, and a full refresh between record and callback leaving the callback with nothing to do.

@@ -2,7 +2,8 @@
  * Shows pending transactions in a maximized dashboard grid and lets the user advance them.
  * RefreshData() fetches the list with the current filters and passes it to RefreshData(object),
  * which stores it in PendingTransactions and binds the grid. UpdateControl inserts or replaces one
- * record in that stored list and rebinds it. LoadControls sets up filters only once, applying
+ * record in that stored list at once and queues a rebind, so a burst of records handled in one go
+ * costs a single rebind of the grid. LoadControls sets up filters only once, applying
  * SetDefaults before the saved defaults. The two Advance menu items ask the data service proxy to
  * clear pending status for all or for the selected transactions, then raise DataUpdated so the
  * owner can refresh.
@@ -72,6 +73,12 @@
         /// </summary>
         public List<PendingTransaction> PendingTransactions { get; private set; }
 
+        /// <summary>
+        /// True while PendingTransactions holds changes that a queued rebind has yet to show in
+        /// the grid
+        /// </summary>
+        private bool _rebindQueued;
+
         #endregion
 
         #region Core Function
@@ -96,6 +103,9 @@
         {
             // The base class handles the data first. Because of the "as" cast, data that is not a
             // List<PendingTransaction> leaves PendingTransactions null and binds the grid to null.
+            // The flag is dropped before any of that, because this call covers a rebind that is
+            // still queued, and an exception further down must not leave the flag set.
+            _rebindQueued = false;
             base.RefreshData(data);
 
             PendingTransactions = data as List<PendingTransaction>; //local access
@@ -116,14 +126,14 @@
 
             // Works as an upsert. Every row with the same TransactionUID is removed before the new
             // record is appended, so an updated transaction appears once, at the end of the list,
-            // and the whole list is then rebound.
+            // and the rebind of the whole list is then queued.
             if (PendingTransactions.Any(a => a.TransactionUID == _t.TransactionUID))
             {
                 PendingTransactions.RemoveAll(a => a.TransactionUID == _t.TransactionUID);
             }
 
             PendingTransactions.Add(_t);
-            RefreshData(PendingTransactions);
+            QueueRebind();
         }
 
         /// <summary>
@@ -180,6 +190,56 @@
 
         #endregion
 
+        #region Queued Rebind
+
+        /// <summary>
+        /// Rebinds the grid once the UI thread returns to its message loop. Calls made while a
+        /// rebind is already queued share that one.
+        /// </summary>
+        private void QueueRebind()
+        {
+            // Nothing can be posted without a window handle, so the grid is bound right away.
+            if (!IsHandleCreated)
+            {
+                RefreshData(PendingTransactions);
+                return;
+            }
+
+            if (_rebindQueued)
+            {
+                return; //already on its way
+            }
+
+            _rebindQueued = true;
+            BeginInvoke(new MethodInvoker(ApplyQueuedRebind));
+        }
+
+        /// <summary>
+        /// Runs the queued rebind, unless a full refresh has covered it in the meantime
+        /// </summary>
+        private void ApplyQueuedRebind()
+        {
+            if (_rebindQueued)
+            {
+                RefreshData(PendingTransactions);
+            }
+        }
+
+        /// <summary>
+        /// Posts a rebind again if it was lost together with the previous window handle
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (_rebindQueued)
+            {
+                BeginInvoke(new MethodInvoker(ApplyQueuedRebind));
+            }
+        }
+
+        #endregion
+
         #region Events/Delegates
 
         /// <summary>
